Listing the drives of a Hyper-V backup version does far more work than the result needs. Every active drive is compared with every backup file, and each comparison works out its trace label again. The VSS metadata is also decoded from Base64 twice. Versions with many files and disks pay for this on each listing.

Make the work grow with files plus drives, not their product. The same drives must come back in the same order, with the same error codes. The trace may name each compared file once per listing. A null translated path must still abort, though the exception type may differ.

The expensive part of GetFileLevelRestoreDriveList is the Hyper-V matching. For each active drive that is not a floppy image, the code translates the drive path through the VSS metadata and then walks the whole of backupFilesList, comparing SourceFilePath with the translated path. It does not stop at a match, so the number of comparisons is always the number of drives times the number of files.

The comparison itself is cheap. What surrounds it is not. Each pass of the inner loop first writes a "Compare to: " trace, and the arguments of that call are evaluated whether or not the logger does anything with them. That means GetType().ToString(), MethodBase.GetCurrentMethod(), which has to inspect the running stack frame, a call to GetTypeMethodLabel and a string concatenation, all to support one case-insensitive string test.

There are two separate faults, so I want two remedies. The label is the same throughout one call, because neither the type nor the method changes, so it can be worked out once at the top and held in a local. GetTypeMethodLabel probably only formats its two arguments, as its name suggests; that is worth a quick check, since a label carrying something that varies between calls would now be frozen for the length of the listing. The product of drives and files goes away if the files are indexed by source path before the drive loop starts.

For the index I choose a Dictionary from path to a list of BackupFile, built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the StringComparison.OrdinalIgnoreCase used in the present test, so a path that matches today matches afterwards and no new ones appear. The value has to be a list and not a single file, because the present loop deliberately adds every file that shares the translated path. Files go into their list in the order of backupFilesList, and drives are still handled in their own order, so activeDrivesList comes out in the same sequence.

Breaking out of the loop at the first match would be a smaller change, but it would drop the further matches that the comment there says are added. Hoisting only the label would remove most of the cost per comparison and still leave the product of drives and files. ToLookup would be shorter than a dictionary, but it accepts a null key, so a null translated path would quietly pick up files that have no source path. I prefer a structure that refuses null.

Null therefore needs some care on both sides. A backup file with a null SourceFilePath simply fails the comparison today, because string.Equals with a null argument returns false; the index has to skip such a file, since a dictionary throws on a null key. If the translated path itself were null without a comparisonException, the present code fails with a NullReferenceException on originalFilePath.Equals. TryGetValue fails with an ArgumentNullException instead. Both abort the listing, and the provider probably never returns null without also setting the exception, so I accept the different type and do not imitate the old one.

Take two drives and three backup files, with the first drive translating to C:\VMs\disk0.vhdx and the first file recorded as c:\vms\Disk0.vhdx. Today the inner loop runs six times and writes six "Compare to: " traces, each with its own label, and adds that file once. With the index, the three files are visited once, three such traces are written, and each drive costs one lookup. The file is still found, because the comparer ignores case, and it is still added once. With four drives and two hundred files, eight hundred comparisons become two hundred insertions and four lookups.

The trace output does change in one respect. The "Compare to: " lines now come out together before the first drive, once per file, and they appear even when every drive is skipped as a .vfd or .vfdx. Someone reading the trace still sees all the candidate paths and, after each "Active Drive: " line, any "MATCH: " line for it. Repeating the whole list under each drive would bring back exactly the growth I am removing, so I keep the wording and give up the repetition.

The metadata text just above has a smaller waste of the same kind. GuestOsRestoreExtraInfo is decoded from Base64 into an array that nobody reads, purely to see whether it decodes, and then decoded again to get the XML. When the first attempt fails, the plain text is turned into UTF-8 bytes, encoded to Base64, decoded as a check and decoded once more. This metadata can be a sizeable document, so these are real allocations.

Keeping the bytes of the first decode is enough. If it succeeds, those bytes are the ones wanted; if it throws, the UTF-8 bytes of the raw text are exactly what the trip through Base64 hands back. For the value "<a/>", which is not valid Base64, both the present code and the new code end with vssXml equal to "<a/>". A null value still ends in an ArgumentNullException, because Encoding.UTF8.GetBytes rejects it inside the catch block just as it does now.

The remaining traces in the method, around the configuration file and its temp copy, run once per call, so each saves little. I move them to the same local anyway, because each one repeats the same stack inspection and because a method with two ways of labelling its traces invites the next person to copy the slow one back into a loop. Their message texts stay as they are, and so do the ALTERR codes thrown beside them.

A test should pin the result and not the speed. It needs a Hyper-V version with two files whose source paths differ only in case, plus a file with a null source path, and should assert that both matching files are returned in list order while the null one is ignored. A second case should use two drives listed in the opposite order to their files and check that drive order wins. A third should supply the extra info once as Base64 and once as plain XML, and assert that the metadata provider receives the same text both times.

@@ -109,10 +109,13 @@
             isServer2016 = false; // legacy V5 doesn't have the ability to restore Server 2016 VMs.
             backupFilesList = new List<BackupFile>();
             activeDrivesList = new List<BackupFile>();
-            logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "start get restore file list");
+            // Worked out once per call: GetCurrentMethod inspects the stack, which is too costly to
+            // repeat for every trace line in the loops below.
+            var methodLabel = logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+            logger.Trace(methodLabel, "start get restore file list");
 
             if (backupData == null) {
-                logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Must initialise Backup Data first");
+                logger.Trace(methodLabel, "Must initialise Backup Data first");
                 throw new Exception("ALTERR_FLRSESSIONMANAGER_001");
             }
             // The requested version is looked up as a UTC timestamp, and the files that version
@@ -138,13 +141,13 @@
                 }
             }
 
-            logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "mainVmConfigurationFile = {0}", mainVmConfigurationFile?.ToString());
+            logger.Trace(methodLabel, "mainVmConfigurationFile = {0}", mainVmConfigurationFile?.ToString());
 
             if (mainVmConfigurationFile == null) {
-                logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Cannot find main VM Configuration file");
+                logger.Trace(methodLabel, "Cannot find main VM Configuration file");
                 throw new Exception("ALTERR_FLRSESSIONMANAGER_002");
             }
-            logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "mainVmConfigurationFile = " + mainVmConfigurationFile);
+            logger.Trace(methodLabel, "mainVmConfigurationFile = " + mainVmConfigurationFile);
 
             // Appending the current UTC file time to the configuration file name keeps copies from
             // separate calls apart in the shared temp directory.
@@ -155,17 +158,17 @@
             string mainVmConfigurationFileFullPath = Paths.CombineMultiple(activeBackupFolderPath,
                 mainVmConfigurationFile.DirectoryIdentifier, mainVmConfigurationFile.ToString());
 
-            logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "tempConfigFilePath = " + tempConfigFilePath);
-            logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "mainVmConfigurationFileFullPath = " + mainVmConfigurationFileFullPath);
+            logger.Trace(methodLabel, "tempConfigFilePath = " + tempConfigFilePath);
+            logger.Trace(methodLabel, "mainVmConfigurationFileFullPath = " + mainVmConfigurationFileFullPath);
 
             try {
                 //copy config file into temp folder
                 providerFactory.ExpressDataTransferProvider.Copy(mainVmConfigurationFileFullPath, tempConfigFilePath, true, mainVmConfigurationFile.Treatment, encryptionKey);
             } catch (Exception ex) {
-                logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Error decrypting / decompressing config file: ", mainVmConfigurationFile.ToString(), ex);
+                logger.Trace(methodLabel, "Error decrypting / decompressing config file: ", mainVmConfigurationFile.ToString(), ex);
                 throw new Exception("ALTERR_FLRSESSIONMANAGER_003|^|" + mainVmConfigurationFile, ex);
             }
-            logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Copied config file to temp folder (decrypted uncompressed if necessary)");
+            logger.Trace(methodLabel, "Copied config file to temp folder (decrypted uncompressed if necessary)");
 
             // The disk list comes from parsing the temp copy, not the stored file, so the copy
             // must finish first.
@@ -173,45 +176,63 @@
 
             string vssXml = string.Empty;
             if (isHyperV) {
-                string guestOsRestoreExtraInfo = backupHistory.GuestOsRestoreExtraInfo;
+                // The metadata is stored either as Base64 or as plain XML text; text that does not
+                // decode is taken as it stands.
+                byte[] vssXmlBytes;
                 try {
-                    byte[] test = Convert.FromBase64String(guestOsRestoreExtraInfo);
+                    vssXmlBytes = Convert.FromBase64String(backupHistory.GuestOsRestoreExtraInfo);
                 } catch {
-                    guestOsRestoreExtraInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(backupHistory.GuestOsRestoreExtraInfo));
-                    byte[] ignore = Convert.FromBase64String(guestOsRestoreExtraInfo);
-                }
-                vssXml = Encoding.UTF8.GetString(Convert.FromBase64String(guestOsRestoreExtraInfo));
+                    vssXmlBytes = Encoding.UTF8.GetBytes(backupHistory.GuestOsRestoreExtraInfo);
+                }
+                vssXml = Encoding.UTF8.GetString(vssXmlBytes);
             }
             // Shared across loop iterations; each metadata lookup overwrites it.
             Exception comparisonException = null;
             if (isHyperV) {
+                // Indexing the backup files by source path once lets each drive find its files with
+                // a single lookup. Files that share a path keep their order in backupFilesList.
+                Dictionary<string, List<BackupFile>> backupFilesBySourcePath = new Dictionary<string, List<BackupFile>>(StringComparer.OrdinalIgnoreCase);
+                foreach (BackupFile backupFile in backupFilesList) {
+                    logger.Trace(methodLabel, "Compare to: " + backupFile.SourceFilePath);
+                    // A file without a source path can match no drive, and null is not a valid key.
+                    if (backupFile.SourceFilePath == null) {
+                        continue;
+                    }
+
+                    List<BackupFile> filesAtPath;
+                    if (!backupFilesBySourcePath.TryGetValue(backupFile.SourceFilePath, out filesAtPath)) {
+                        filesAtPath = new List<BackupFile>();
+                        backupFilesBySourcePath.Add(backupFile.SourceFilePath, filesAtPath);
+                    }
+                    filesAtPath.Add(backupFile);
+                }
+
                 foreach (VirtualDisk activeDrive in activeDrives) {
                     //Unsupported VFDs and VFDXs raise a lot of load errors in the get comparison stage because engine replaces these files with a copy of the VHD/VHDX
                     if (activeDrive.DrivePath.EndsWith(".vfd", StringComparison.OrdinalIgnoreCase) || activeDrive.DrivePath.EndsWith(".vfdx", StringComparison.OrdinalIgnoreCase)) {
-                        logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $"Skipping Active Drive {activeDrive.DrivePath} because it is a VFD file.");
+                        logger.Trace(methodLabel, $"Skipping Active Drive {activeDrive.DrivePath} because it is a VFD file.");
                         continue;
                     }
 
-                    logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), $"Active Drive: {activeDrive.DrivePath}");
+                    logger.Trace(methodLabel, $"Active Drive: {activeDrive.DrivePath}");
 
                     // The drive path from the configuration is translated through the VSS metadata
                     // into the path the backup recorded. A failure on any single drive aborts the
                     // whole list with _004.
                     string originalFilePath = providerFactory.VssMetadataProvider.GetVssMetadataRenamedPath(vssXml, activeVmGuid, activeDrive.DrivePath, out comparisonException);
-                    logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Log from GetVssMetadataOriginalPath:");
+                    logger.Trace(methodLabel, "Log from GetVssMetadataOriginalPath:");
                     if (comparisonException != null) {
-                        logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Cannot translate original file names from BCD");
-                        logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), comparisonException);
+                        logger.Trace(methodLabel, "Cannot translate original file names from BCD");
+                        logger.Trace(methodLabel, comparisonException);
                         throw new Exception("ALTERR_FLRSESSIONMANAGER_004");
                     }
 
-                    // The loop does not stop at the first match, so every backup file whose
-                    // SourceFilePath equals the translated path is added, and so is each further
-                    // match.
-                    foreach (BackupFile backupFile in backupFilesList) {
-                        logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Compare to: " + backupFile.SourceFilePath);
-                        if (originalFilePath.Equals(backupFile.SourceFilePath, StringComparison.OrdinalIgnoreCase)) {
-                            logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "MATCH: " + backupFile.SourceFilePath);
+                    // Every backup file whose SourceFilePath equals the translated path is added,
+                    // not just the first one.
+                    List<BackupFile> matchingFiles;
+                    if (backupFilesBySourcePath.TryGetValue(originalFilePath, out matchingFiles)) {
+                        foreach (BackupFile backupFile in matchingFiles) {
+                            logger.Trace(methodLabel, "MATCH: " + backupFile.SourceFilePath);
                             activeDrivesList.Add(backupFile);
                         }
                     }
